The click manager treats any two clicks on its control as a double click, however far apart they land. It also does this whenever the second click arrives before the pending single click has been settled on the dispatcher, even if the wait has already run out. Clicking at two distant spots on a large control, or clicking again just after the timeout, fires DoubleClick instead of two Clicks. A double click should need both clicks within the timeout and close together, with a tolerance that callers can adjust. An unpaired first click should still be reported as a single click.

Today `HandleClick` decides between single and double click purely on the `Clicked` flag. If the flag is set, the incoming click clears it and raises `DoubleClick`. If it is not set, the click arms it, is recorded in `_armedBy`, and starts a thread that sleeps for `Timeout`. After the sleep, a callback posted to the control's dispatcher raises `Click`, but only if the flag is still armed by that same click. Nothing looks at where either click happened. Nothing measures how long ago the arming click was.

That leaves two gaps, and both come from the flag being the only evidence. The first is position. A click in one corner of a wide control and a click in the opposite corner count as a double click as long as they fall inside the flag's lifetime. The second is time. The flag is not cleared when `Timeout` expires. It is cleared when the dispatcher gets round to running the posted callback. A second click that lands after the sleep has ended, but before that callback runs, still finds `Clicked` true and becomes a double click. So the real window is `Timeout` plus however long the dispatcher queue takes, not `Timeout`.

I want the pairing test to be explicit. When the flag is armed, I record the tick count and the position of the arming click. A second click only counts as a double click if two things hold: the unchecked difference of `Environment.TickCount` from the recorded tick is no more than `Timeout`, and the position differs by at most a tolerance on each axis. Measuring each axis separately matches how double-click rectangles usually work and is cheaper than a Euclidean distance. The tolerance becomes a public `DoubleClickDistance` property, set to 4 in the constructor. That way the two-argument constructor keeps working for callers who only pass the control and the timeout. The unchecked subtraction keeps the elapsed time correct across tick-count wraparound.

The other question is what to do with a second click that fails the test. Dropping the first click would lose a user action. Instead, the pending click is settled immediately: the flag is cleared, `OnClick` is queued with the stored `_armedBy` arguments and the manager as sender, which is exactly what the timer callback would have done. Then the new click arms the flag and starts its own timer. The existing stale-timer guard covers the rest. Once `_armedBy` points at the new click, the first click's timer finds `_armedBy != state` when it runs and stays silent, so the first click is never reported twice.

I considered replacing the sleeping thread with a timer that can be stopped, which would also close the window. But the thread-per-click design already has a working staleness check through `_armedBy`, and swapping the timing mechanism would not address position at all. Checking time and position at the moment of the second click fixes both gaps with one test and leaves the timer path intact.

Positions come from `e.GetPosition(Control)`, which is relative to the managed control, so both clicks are compared in the control's own coordinates. The arguments may be null; today that even works, because `_armedBy` and the thread state are then both null and compare equal. So position is read through a small helper that returns a nullable `Point` and yields null for null arguments. When either position is missing, the distance part of the test is skipped and only the time decides. That keeps callers who pass no arguments behaving as they do now, apart from the stricter timing.

The dispatcher callback reads and writes `Clicked` and `_armedBy` with no lock. `HandleClick` takes `lock (this)` and now also writes the recorded tick and position. I wrap the callback's check-and-clear in the same lock so the two paths agree on one view of the state. Both most likely run on the UI thread, so the lock costs almost nothing, but it makes the invariant hold regardless. `OnClick` only calls `BeginInvoke` inside the lock, so no `Click` handler code runs while it is held.

Two examples with `Timeout` at 150. Say a first click lands at (10, 10) and a second at (200, 10) eighty milliseconds later. Today the second click finds `Clicked` true and raises `DoubleClick` with the second click's arguments, and no `Click` is raised at all. With the new test, the horizontal difference of 190 exceeds 4. So `Click` is queued with the first click's arguments and the second click arms. About 150 milliseconds later its own timer raises `Click` for it. Now take a second click at (11, 10) that arrives 160 milliseconds after the first, while the first click's callback is still waiting in the dispatcher queue. Today that is a double click. Now the elapsed 160 exceeds 150, so the first click is settled as `Click` and the second starts a fresh wait.

A click at (12, 13) forty milliseconds after one at (10, 10) still produces `DoubleClick` with the second click's arguments, raised directly on the caller's thread as before. Differences of 2 and 3 are within 4, and 40 is within 150. The header comment must describe the new pairing rule and the early settling of an unpaired click, and the lock comment in `HandleClick` stays accurate.

Tests should pin down four cases. First, two quick clicks close together give exactly one "double". Second, two quick clicks far apart give two "click" entries and no "double". Third, a second nearby click after the timeout gives two "click" entries. Fourth, null arguments still pair by time alone. Setting `DoubleClickDistance` to a large value should make pairing position-blind again, leaving only the time test, and that case is worth one test too.

@@ -1,8 +1,11 @@
 /*
  * Tells single clicks from double clicks on a control. The first click arms a flag and starts a
- * thread that sleeps for Timeout milliseconds; a second click before the flag is cleared disarms
- * it and raises DoubleClick at once. If the wait ends with the flag still armed by that same
- * click, Click is raised through the control's dispatcher with that click's arguments.
+ * thread that sleeps for Timeout milliseconds. A second click pairs with it only if it comes no
+ * later than Timeout milliseconds after the first and lies within DoubleClickDistance of it on
+ * each axis; it then disarms the flag and raises DoubleClick at once. A second click that does
+ * not pair settles the pending click as Click right away and arms the flag itself. If the wait
+ * ends with the flag still armed by that same click, Click is raised through the control's
+ * dispatcher with that click's arguments.
  */
 using System;
 using System.Threading;
@@ -21,14 +24,25 @@
         /// The click that armed the flag; an older timer whose click this is not raises nothing.
         /// </summary>
         private object _armedBy;
+        /// <summary>
+        /// Where and when the arming click happened, relative to Control; null when unknown.
+        /// </summary>
+        private Point? _armedAt;
+        private int _armedTick;
         public FrameworkElement Control { get; set; }
         public int Timeout { get; set; }
+        /// <summary>
+        /// How far, on each axis, a second click may lie from the first and still count as a
+        /// double click.
+        /// </summary>
+        public double DoubleClickDistance { get; set; }
 
         public MouseClickManager(FrameworkElement control, int timeout)
         {
             this.Clicked = false;
             this.Control = control;
             this.Timeout = timeout;
+            this.DoubleClickDistance = 4;
         }
 
         public void HandleClick(object sender, MouseButtonEventArgs e)
@@ -37,17 +51,26 @@
             // finding the flag unset.
             lock (this)
             {
-                if (Clicked)
+                if (Clicked && IsSecondClick(e))
                 {
                     Clicked = false;
                     this.OnDoubleClick(sender, e);
                 }
                 else
                 {
+                    if (Clicked)
+                    {
+                        // The pending click is too old or too far away to pair with this one, so
+                        // it is settled as a single click now and this click arms afresh.
+                        Clicked = false;
+                        OnClick(this, (MouseButtonEventArgs)_armedBy);
+                    }
                     this.Clicked = true;
                     // Recording the arming click lets a timer left over from an earlier click,
                     // which may still be sleeping, see that it is stale and stay silent.
                     _armedBy = e;
+                    _armedAt = PositionOf(e);
+                    _armedTick = Environment.TickCount;
                     ParameterizedThreadStart threadStarter = new ParameterizedThreadStart(ResetThread);
                     Thread t = new Thread(threadStarter);
                     t.Start(e);
@@ -62,12 +85,36 @@
             Thread.Sleep(Timeout);
             Control.Dispatcher.BeginInvoke(new System.Action(() => 
             {
-                if (Clicked && _armedBy == state)
+                lock (this)
                 {
-                    Clicked = false;
-                    OnClick(this, (MouseButtonEventArgs)state);
+                    if (Clicked && _armedBy == state)
+                    {
+                        Clicked = false;
+                        OnClick(this, (MouseButtonEventArgs)state);
+                    }
                 }
             }));
+        }
+
+        private bool IsSecondClick(MouseButtonEventArgs e)
+        {
+            int elapsed = unchecked(Environment.TickCount - _armedTick);
+            if (elapsed > Timeout)
+            {
+                return false;
+            }
+            Point? position = PositionOf(e);
+            if (_armedAt == null || position == null)
+            {
+                return true;
+            }
+            return Math.Abs(position.Value.X - _armedAt.Value.X) <= DoubleClickDistance
+                && Math.Abs(position.Value.Y - _armedAt.Value.Y) <= DoubleClickDistance;
+        }
+
+        private Point? PositionOf(MouseButtonEventArgs e)
+        {
+            return e == null ? (Point?)null : e.GetPosition(Control);
         }
 
         private void OnClick(object sender, MouseButtonEventArgs e)
